When a connector's route is updated, the map projection keeps its waypoints in whatever sequence the event happens to list them, even though every waypoint carries an Index that gives its place in the route. If the event lists them out of sequence, the cached list contradicts its own Index values, and anything that walks the list draws a tangled line. The cached waypoints should always sit in ascending Index order. Coordinates, Index values and the number of waypoints must stay as the event gives them, and waypoints sharing an Index should keep the order they arrive in.

The handler turns each event waypoint into a MapConnectorWaypointDto with a plain Select followed by ToList, and hands the result to the connector's Data as its Waypoints. Select preserves the source sequence, so the cached list has exactly the order of e.Waypoints. Nothing in that step looks at Index except to cast it to int and copy it into the DTO.

That leaves two statements of order in the projection: the position in the list and the Index on each entry. They agree only when the event lists its waypoints by Index, and this code neither checks nor arranges that. A route is a sequence, so a reader that joins the points in list order is doing something reasonable, and it gets the wrong line as soon as the two disagree. Whether any reader does so still has to be checked, but the projection is a cached read shape, and it should not make every reader sort before use.

Take an event that lists (40, 15) with index 2, then (10, 5) with index 0, then (25, 10) with index 1. The present lines store the DTOs as (40, 15, 2), (10, 5, 0), (25, 10, 1), so a line drawn through the list visits the last bend first and then doubles back. With the sort in place the stored list is (10, 5, 0), (25, 10, 1), (40, 15, 2), which is the route the indexes describe. An event that already lists its waypoints by index gives the same list before and after.

I sort here, in the mapping, because this is where the cached list is built and where Index is already being read. One alternative is to leave the list alone and treat Index as the only truth, but that pushes the rule onto every consumer. Another is to renumber Index from the list position, which would make the two agree by trusting the wrong one: in the example above it would turn the bend meant to come last into the first, and it would alter values the event supplies.

The sort key is the same int cast that goes into the DTO. I prefer that to sorting on the raw w.Index, because the promise is about the stored values: the list ascends by the very number a reader finds on each entry. It also relies on nothing about the event's index type beyond the conversion the mapping already performs.

Ties and gaps need a decision. OrderBy in LINQ to Objects is stable, so two waypoints with the same index keep their relative arrival order: (10, 5) and (20, 5), both with index 1, followed by (0, 0) with index 0, come out as (0, 0), (10, 5), (20, 5). I do not drop duplicates or close gaps, since the handler has no basis for deciding which point is the mistaken one. An empty waypoint list still produces an empty list, which is how a connector loses its bends.

The anchors are assigned from the event next to the waypoints and do not depend on their order, so they need no attention. I rename the local to orderedWaypoints so that the assignment into Data says what it is storing, and the comments that describe the mapping and the handler as a whole should state the ordering, because it becomes something a reader may lean on. Projections already saved with a scrambled list are not repaired by this; each connector is put right when its next update of this kind is handled.

A test should feed the handler an event with shuffled indexes and assert the whole resulting sequence, coordinates included, so that a renumbering shortcut cannot pass. A second case with two equal indexes should pin the arrival order of ties, and a third with waypoints already in order should show that the usual input comes through as it does today.

@@ -1,8 +1,10 @@
 /*
  * Applies a connector's new waypoints and source and target anchors to the cached connector in the
- * map projection. It finds the connector by id and rebuilds its Data with record `with` copies
- * rather than mutating it. It then swaps the copy into a new list at the same position. If either
- * the projection or the connector is missing, it returns without logging.
+ * map projection. The waypoints are stored in ascending Index order, whatever order the event
+ * lists them in, so a reader can walk the cached list as the route. It finds the connector by id
+ * and rebuilds its Data with record `with` copies rather than mutating it. It then swaps the copy
+ * into a new list at the same position. If either the projection or the connector is missing, it
+ * returns without logging.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
@@ -26,18 +28,25 @@
             // int. For example, a waypoint at (40, 15) with index 2 becomes
             // MapConnectorWaypointDto(40, 15, 2). Previous waypoints are fully replaced, not
             // merged.
+            // The event may list its waypoints in any order, so they are sorted by the same int
+            // that is stored as Index. Index values are kept as they are, without renumbering, and
+            // waypoints that share an Index stay in the order the event lists them (OrderBy is
+            // stable).
             if (connector is not null)
             {
-                // 1. Update Waypoints in Data
-                var updatedWaypoints = e.Waypoints.Select(w => new MapConnectorWaypointDto(
-                    w.X,
-                    w.Y,
-                    (int)w.Index)).ToList();
+                // 1. Update Waypoints in Data, in route order
+                var orderedWaypoints = e.Waypoints
+                    .OrderBy(w => (int)w.Index)
+                    .Select(w => new MapConnectorWaypointDto(
+                        w.X,
+                        w.Y,
+                        (int)w.Index))
+                    .ToList();
 
                 // 2. Update Anchors in Data
                 var updatedData = connector.Data with
                 {
-                    Waypoints = updatedWaypoints,
+                    Waypoints = orderedWaypoints,
                     SourceAnchor = e.SourceAnchor,
                     TargetAnchor = e.TargetAnchor
                 };
